The value menu items and the container write several things out the long way. UpdateIntegerMenuItem has two constructors with the same body. Delegates are wrapped in explicit `new MenuItemEvent(...)` calls. Clamping is done with hand-written if-blocks. The change-notification block is pasted into every input branch. The select handling indexes the list three times in one statement.

This hides the actual rules (clamp, wrap, notify once per press) and lets copies drift apart on the next edit. I want each rule stated once, in ordinary C#. Behaviour must not change: same values, same notifications, same ordering.

UpdateIntegerMenuItem has two constructors. The five-argument one sets OnUpdate, the value, the bounds and the increment, and then stores the change handler. The four-argument one repeats all of that except the last line. The two bodies are identical apart from that one assignment, so a new field or a change to how OnUpdate is wired must be made in both places. The four-argument form is really the five-argument form with no handler. Chaining it with `: this(..., null)` says exactly that. The result stays the same because OnValueChanged already starts as null from its field initializer.

MenuItem has the same pattern on a smaller scale. The constructor that takes an unused description copies the two assignments of the text-and-handler constructor. Chaining it to that constructor keeps its signature for callers, keeps ignoring the description, and removes the copy.

Both value items, and SetList, assign OnUpdate as `new MenuItemEvent(MyUpdate)`. That explicit wrapping predates method group conversion. The project already uses generics, LINQ and lambdas, so plain `OnUpdate = MyUpdate;` compiles to the same delegate and reads as what it is. I change only the three assignments inside this file. The `new MenuItemContainer.DrawEvent(...)` and `new MenuItemContainer.MenuEvent(...)` forms elsewhere in the program stay valid.

The core of the work is the two MyUpdate methods. In the integer item, each branch first moves the value by the increment, then checks one bound with an if-block, then runs an identical four-line block that calls OnValueChanged. Math.Max and Math.Min express "move, but not past the bound" directly, and System is already imported.

The subtraction goes with the minimum and the addition with the maximum, exactly as the old checks are paired. A left press still never tests the maximum, and a right press never tests the minimum. A default value stored outside the range, which the constructor allows and its comment says, behaves as before. For example, with value 12 and range 0 to 10, a left press with increment 1 gives 11 either way.

Once the branches only compute the new value, the notification can sit once after the if/else-if. An else branch that returns covers the frame with neither input pressed. I prefer that early return over a "pressed" flag because it keeps the method flat, and it makes the no-input path obvious: nothing changes and nothing fires.

The documented example must still hold. With min 0, increment 3 and value 5, a left press gives Math.Max(2, 0) = 2 and notifies. A second press gives Math.Max(-1, 0) = 0 and notifies. A third gives Math.Max(-3, 0) = 0 and still notifies, because the notification fires on every press and not on an actual change. That is the behaviour the summary comment promises, so the comment stays true unchanged.

The enumeration item gets the same treatment. Its left branch is a nested if/else choosing between the last index and one less. A conditional expression says that in one line. The forward branch keeps `(MyValue + 1) % MyEnumerations.Count` as it is. The duplicated notification moves after the branches, behind the same early return.

I considered the shorter `(MyValue - 1 + Count) % Count` for the backward step, and rejected it. The two forms differ when the default index is out of range. SetList stores defaultIndex unchecked. With three entries and a stored 5, the old code goes left to 4, but the modulo form would give 1. The conditional keeps 4, so it matches the old code.

In range, index 0 with a left press still gives 2, and index 2 with a right or select press gives (2+1)%3 = 0. UpdateBooleanMenuItem calls SetList and then reads OnValueChanged. SetList still assigns the handler before returning, so the initial sync call in that constructor is unaffected.

In the container's select handling, `MenuItems[MenuItemIndex]` appears three times, once in the null check and twice in the call. A local named `selected` reads better. I deliberately take the local after the select sound has been triggered, not before. The old code read the list at that moment, after the global sound handler had run, so the read happens at the same point as before. The local is not named `mi`, so it cannot be confused with the OnUpdate block further down, which declares its own `mi` in a sibling scope. The range check around it stays as it is, so an empty menu still does nothing on select.

Nothing a caller can observe changes. Public fields, constructor signatures, Value, the order of sound then handler, and the per-press notification count are all as before. A test should pin these down.

For the integer item, a test should check the clamp at both bounds and count notifications across repeated presses at a bound. It should also confirm that nothing is notified on a frame with no left or right input. For the enumeration item, it should check wrapping in both directions, advancing on select, and the out-of-range default case above. For the boolean item, it should check the single notification on construction. For the container, it should check that the select sound precedes OnItemSelected and that the handler receives the selected item itself.

@@ -95,9 +95,8 @@
         }
 
         public MenuItem(string _text, string description, MenuItemEvent _handler)
-        {
-            Text = _text;
-            OnItemSelected = _handler;
+            : this(_text, _handler)
+        {
         }
 
         public bool IsVisible
@@ -123,16 +122,12 @@
         /// The default is stored as given, without clamping to MinValue and MaxValue.
         /// </summary>
         public UpdateIntegerMenuItem(int DefaultValue, int MinValue, int MaxValue, int ChangeIncrement)
-        {
-            OnUpdate = new MenuItemEvent(MyUpdate);
-            MyValue = DefaultValue;
-            MyMinValue = MinValue;
-            MyMaxValue = MaxValue;
-            MyChangeIncrement = ChangeIncrement;
+            : this(DefaultValue, MinValue, MaxValue, ChangeIncrement, null)
+        {
         }
         public UpdateIntegerMenuItem(int DefaultValue, int MinValue, int MaxValue, int ChangeIncrement, MenuItemEvent ChangeHandler)
         {
-            OnUpdate = new MenuItemEvent(MyUpdate);
+            OnUpdate = MyUpdate;
             MyValue = DefaultValue;
             MyMinValue = MinValue;
             MyMaxValue = MaxValue;
@@ -150,27 +145,19 @@
         {
             if (SharedGlobals.IM.IsMenuLeft(null))
             {
-                MyValue -= MyChangeIncrement;
-                if (MyValue < MyMinValue)
-                {
-                    MyValue = MyMinValue;
-                }
-                if (OnValueChanged != null)
-                {
-                    OnValueChanged(self);
-                }
+                MyValue = Math.Max(MyValue - MyChangeIncrement, MyMinValue);
             }
             else if (SharedGlobals.IM.IsMenuRight(null))
             {
-                MyValue += MyChangeIncrement;
-                if (MyValue > MyMaxValue)
-                {
-                    MyValue = MyMaxValue;
-                }
-                if (OnValueChanged != null)
-                {
-                    OnValueChanged(self);
-                }
+                MyValue = Math.Min(MyValue + MyChangeIncrement, MyMaxValue);
+            }
+            else
+            {
+                return;
+            }
+            if (OnValueChanged != null)
+            {
+                OnValueChanged(self);
             }
         }
     }
@@ -194,7 +181,7 @@
         /// </summary>
         protected void SetList(List<string> values, int defaultIndex, MenuItemEvent ChangeHandler)
         {
-            OnUpdate = new MenuItemEvent(MyUpdate);
+            OnUpdate = MyUpdate;
             OnValueChanged = ChangeHandler;
 
             MyEnumerations = values;
@@ -216,26 +203,19 @@
         {
             if (SharedGlobals.IM.IsMenuLeft(null))
             {
-                if (MyValue == 0)
-                {
-                    MyValue = MyEnumerations.Count - 1;
-                }
-                else
-                {
-                    MyValue = MyValue - 1;
-                }
-                if (OnValueChanged != null)
-                {
-                    OnValueChanged(self);
-                }
+                MyValue = (MyValue == 0) ? MyEnumerations.Count - 1 : MyValue - 1;
             }
             else if (SharedGlobals.IM.IsMenuRight(null) || SharedGlobals.IM.IsMenuSelect(null))
             {
                 MyValue = (MyValue + 1) % MyEnumerations.Count;
-                if (OnValueChanged != null)
-                {
-                    OnValueChanged(self);
-                }
+            }
+            else
+            {
+                return;
+            }
+            if (OnValueChanged != null)
+            {
+                OnValueChanged(self);
             }
         }
     }
@@ -346,9 +326,10 @@
                     {
                         MenuEventManager.TriggerMenuSelect();
                     }
-                    if (MenuItems[MenuItemIndex].OnItemSelected != null)
-                    {
-                        MenuItems[MenuItemIndex].OnItemSelected(MenuItems[MenuItemIndex]);
+                    MenuItem selected = MenuItems[MenuItemIndex];
+                    if (selected.OnItemSelected != null)
+                    {
+                        selected.OnItemSelected(selected);
                     }
                 }
             }
